Mailbox does its slot handling by hand in three places. ResetEmailList, AddToEmailList and DeleteFromEmailList each loop over the array with their own index arithmetic. The constructor also needs a comment to explain a call order that only exists because a private helper blanks the address the constructor is about to set. The class should read plainly, with adding, deleting and resetting behaving exactly as they do now.

Today the constructor calls InitMailbox. That helper clears the list and sets emailAddress to "", and then the constructor assigns the real address. The comment above the call exists only to warn that swapping the two lines would erase the address. Blanking the field is pointless when it is overwritten on the next line. InitMailbox has no other job, so the constructor can call ResetEmailList and assign the address, and the warning comment goes away.

The list methods repeat the same bounds and loops. ResetEmailList nulls every slot in a loop. AddToEmailList loops to find the first null and breaks. DeleteFromEmailList nulls the slot at pID, then immediately overwrites that slot while shifting every later element down one by one, then nulls the last slot. All of this matches what Array.Clear, Array.IndexOf and Array.Copy already do, and Array.Copy handles overlapping ranges in the same array correctly. I use the array's own Length rather than repeating Global.MAX_EMAILS_RECEIVED. The field is allocated with that size, so the bounds do not change. The file has no using directives, so I write System.Array rather than adding an import. I could keep the loops and only tidy them, but they would still be three hand-written loops over the same data.

The behaviour must stay the same in these cases:
- When the mailbox is full, IndexOf returns -1, and the guard skips the store. The message is dropped silently, as it is now.
- An out-of-range pID must still throw IndexOutOfRangeException, as the summary promises. Array.Copy would throw ArgumentOutOfRangeException or ArgumentException instead. So I keep the indexed assignment this.emailList[pID] = null as the first statement, which rejects a bad pID before any copy happens.
- For pID equal to the last index, the copy length last - pID is zero, so nothing moves and the last slot is nulled.
- IndexOf with a null value compares slots against null directly. Any Equals override on SMTPMessage does not come into it.

Callers such as the inbox form delete by the selected index and then read with GetEmailReceived, so the packed-front order has to survive. Take the summary's example with five slots [A,B,C,null,null] and delete 1. Today the loop gives [A,C,null,null,null]. With the new code, slot 1 is nulled, the three elements from index 2 are copied to index 1, and the last slot is nulled, which gives the same [A,C,null,null,null]. For a full [A,B,C,D,E] and delete 4, both versions give [A,B,C,D,null]. Adding F to [A,null,...] fills index 1 in both.

A test should cover the following:
- Adds fill slots in order, and an add to a full mailbox leaves the contents unchanged.
- Deleting from the middle, the first slot and the last slot gives the arrays above.
- DeleteFromEmailList(-1) and DeleteFromEmailList(Length) still throw IndexOutOfRangeException.
- A mailbox constructed with an address keeps that address and starts with all slots null.

@@ -12,16 +12,8 @@
 
         public Mailbox(string email)
         {
-            // Runs before the address is assigned, because InitMailbox blanks the address and
-            // would otherwise erase it.
-            InitMailbox();
+            ResetEmailList();
             this.emailAddress = email;
-        }
-
-        private void InitMailbox()
-        {
-            ResetEmailList();
-            emailAddress = "";
         }
 
         public string EmailAddress
@@ -38,22 +30,15 @@
         /****************************************Email Mailbox Functions**************************************/
         public void ResetEmailList()
         {
-            for (int j = 0; j < Global.MAX_EMAILS_RECEIVED; j++)
-                this.emailList[j] = null;
+            System.Array.Clear(this.emailList, 0, this.emailList.Length);
         }
 
         public void AddToEmailList(SMTPMessage smtpMessage)
         {
             // When every slot is filled, no slot is null and the message is not stored.
-            for (int i = 0; i < Global.MAX_EMAILS_RECEIVED; i++)
-            {
-                //Find 1st position empty and add stuff
-                if (this.emailList[i] == null)			//Found
-                {
-                    this.emailList[i] = smtpMessage;
-                    break;
-                }
-            }
+            int freeSlot = System.Array.IndexOf(this.emailList, null);	//Find 1st position empty
+            if (freeSlot >= 0)			//Found
+                this.emailList[freeSlot] = smtpMessage;
         }
 
         /// <summary>
@@ -62,12 +47,11 @@
         /// </summary>
         public void DeleteFromEmailList(int pID)
         {
-            this.emailList[pID] = null;
-            for (int i = pID; i < Global.MAX_EMAILS_RECEIVED - 1; i++)
-            {			//Replace last email with next email
-                emailList[i] = emailList[i + 1];
-            }
-            emailList[Global.MAX_EMAILS_RECEIVED - 1] = null;
+            this.emailList[pID] = null;			//Also rejects a pID outside the array
+            int last = this.emailList.Length - 1;
+            //Shift later emails down one slot
+            System.Array.Copy(this.emailList, pID + 1, this.emailList, pID, last - pID);
+            this.emailList[last] = null;
         }
 
         public SMTPMessage GetEmailReceived(int pID)
